When the wait spinner cannot be shown properly, nothing in the console says so. A prefab that fails to load, or a spinner object without a UIWidget, passes silently. Report both cases with the affected widget, so broken assets can be traced; spinner behaviour must stay unchanged.

CreateWaitAnimation fills _resourceWaitAnimation from Resources and never looks at the result. If the prefab is moved or left out of a build, the cache stays empty and the method goes straight on to OffsetWaiter and InstantiateWaiter, so the user probably just sees no spinner. SetupWaiter has a similar quiet spot: when GetComponent finds no UIWidget on the spinner, it returns before any depth or size is applied. Panels such as AllianceBattleMailPanel only keep the AnimationData they get from StartAnimation, so they are not a natural place to notice either problem.

I want to report each problem where it is detected. Checking right after Resources.Load ties the message to the real cause and lets the path sit in one local constant shared by the load and the text. Reporting later, once there is no spinner, would mix a missing asset with a widget that has gone away in the meantime, which is probably routine when a panel closes early. The missing prefab is an error because no spinner can be made from it; the missing component is a warning because the spinner object exists and merely keeps its prefab depth and size.

The message itself must not fail. The widget may already be destroyed when the load fails, so its name is read only after Unity's object test, with the word destroyed as a fallback. The load is retried whenever the cache is empty, so a missing prefab is reported once per failing call. I accept that repetition, since each message names the widget that lacks its spinner, or says that it is destroyed.

Take a widget named Icon, 400 by 320, with depth 7. With no prefab, the console is silent today; afterwards it shows one error with GUI/Prefabs/ResourceWaitAnimation and Icon. With a prefab lacking a UIWidget, today's silent return becomes a warning giving Icon, 7 and 400x320, followed by the same return. A test should pin down both messages, and that a sound prefab logs nothing.

@@ -63,7 +63,18 @@
     {
         if (!_resourceWaitAnimation)
         {
-            _resourceWaitAnimation = Resources.Load<GameObject>("GUI/Prefabs/ResourceWaitAnimation");
+            const string path = "GUI/Prefabs/ResourceWaitAnimation";
+            _resourceWaitAnimation = Resources.Load<GameObject>(path);
+            if (!_resourceWaitAnimation)
+            {
+                // The cache stays empty, so the load is retried and reported again on each call.
+                Debug.LogError(
+                    string.Format(
+                        "ImageWaitAnimationHelper: no prefab at Resources path '{0}', no spinner for widget '{1}'.",
+                        path,
+                        widget ? widget.name : "destroyed"),
+                    widget);
+            }
         }
         Vector2 position = OffsetWaiter(animationPosition, widget);
         GameObject waiter = InstantiateWaiter(widget, position);
@@ -128,6 +139,13 @@
         UIWidget waiterWidget = waiter.GetComponent<UIWidget>();
         if (!waiterWidget)
         {
+            // The spinner object stays, but keeps the depth and size of its prefab.
+            Debug.LogWarning(
+                string.Format(
+                    "ImageWaitAnimationHelper: spinner for widget '{0}' has no UIWidget, "
+                    + "depth {1} and sizing for {2}x{3} are not applied.",
+                    widget.name, depth, widget.width, widget.height),
+                waiter);
             return;
         }
         // Depth comes from the caller: the widget's own depth here, or one above it or its overlay
